The GAD-7 card tests wait at the level select for almost two seconds after the last flick has ended before they press play. That wait is simulated frame by frame in every one of them that runs on to the check, and no assertion depends on it. Cut that idle time so these tests simulate fewer frames. Keep every existing check and the same spacing between play, answers, taps and assertions. Because play will come sooner after scrolling, a press that fails to open the questionnaire should fail plainly at that point, not later as a wrong score.

The cost of these tests lies in simulated time: `player.Run` advances the scene frame by frame, so every scripted second in which nothing happens still has to be played out. The comment on `Gad7Start` shows where such a stretch sits. Play is pressed at 5 s, while the last flick of `LevelSelect(4, ...)` ends at 3.1 s. That leaves 1.9 s of waiting, and every GAD-7 script that uses the constant and runs past the press pays for it.

The wait does have a purpose, since the card has to come to rest before play is pressed. Scrolling settles by 3.5 s, so pressing at 4 s still leaves half a second in hand after that and 0.9 s after the final release. I could press at 3.5 s exactly, but that would put the press on the edge of the settling time and make the tests fragile for a small extra gain. A whole second is also easy to carry through the scripts, because each later time simply drops by one.

The alternative I consider is to stop running as soon as the expected result appears. It might save more, but it would weaken what the tests say. The first test asserts that the history matches `^13,[^|]+\|$`, meaning exactly one entry, and it looks at that some time after the last answer. Stopping at the first sign of success would miss a second entry written a moment later. The closed-halfway test likewise promises that results stay until tapped on, and that needs a real wait. So I keep fixed times and take out only the wait before play.

Another option is a quicker pace through the pages. I leave that alone, because how fast a page may follow the previous one depends on the questionnaire's own transitions, and I would have to check those first. Moving the whole sequence earlier asks nothing new of the questionnaire: the distance from play to the first answer, and from each answer to the next, stays as it is.

The first test shows the arithmetic. Today play comes at 5 s, the empty submit at 5.5 s, the eight answers run from 6 s to 9.6 s, and `player.Run(11f)` leaves 1.4 s after the last submit. With play at 4 s, the empty submit falls at 4.5 s, the answers run from 5 s to 8.6 s, and a total run of 10 s leaves the same 1.4 s. The seven frequency answers still add up to 13, so the bubble, the sprite and the stored values should come out unchanged.

The score-16 band works the same way. It now runs 5.5 s to get half a second past a press at 5 s; it will run 4.5 s to get half a second past a press at 4 s. The lower bands leave the loop before that run, so they gain nothing. The few frames that `Gad7` plays first sit on top of these figures both before and after, and they do not alter the margins.

The two tests with an earlier score need more care, because their taps must move as well. In the fourteen-day test the zero-score answers will end at 8.1 s, the run stops at 8.7 s with the mood showing, and the tap at 9 s falls inside the following half-second run, just as the tap at 10 s does now. In the closed-halfway test, close moves to 6.5 s, reopening to 8 s, the second set of answers to between 8.5 s and 12.1 s, and the tap to 14 s. The first run there becomes 13.7 s, and the 6 s run after it stays. If a tap were left at its old time, the comparison in the fourteen-day test would not yet be showing when it is asserted.

Pressing play sooner brings one new risk. If scrolling ever becomes slower, the press could land before the card is ready, and the first sign would be a wrong bubble or score at the end of a long run. I therefore split the first test's run at 4.7 s and assert that `surveyPages[0]` is active. That moment lies after the empty submit at 4.5 s and before the first answer is submitted at 5.1 s. It shows both that play opened the check and that an unanswered page does not advance, which the test so far infers only from the stored first question.

The split costs no simulated time, since 4.7 s and 5.3 s make up the same 10 s. It belongs in this test because the empty submit leaves a comfortable gap there. In the other two tests the first answer follows play by half a second and its submit by a further 0.1 s, so a similar check would be squeezed into a narrow window.

Counting the nominal run lengths, the four tests go from 11, 5.5, 10.2 and 20.7 s to 10, 4.5, 9.2 and 19.7 s, which is four simulated seconds out of about 47. That is modest, but it costs no coverage. The comments that quote times have to move with the scripts, because they are how a reader checks that a run stops on the right side of a tap.

@@ -61,22 +61,28 @@
 	static string Bubble(GAD7Questionairre q) { return q.dialogBubble.text.text; }
 
 	/// <summary>
-	/// Play is pressed at 5 s, after the last flick of LevelSelect(4, ...) ends at 3.1 s.
+	/// Play is pressed at 4 s: the last flick of LevelSelect(4, ...) ends at 3.1 s and the card has
+	/// settled by 3.5 s. Every frame before the press is simulated too, so it comes no later than
+	/// that needs; the tests time their answers, taps and runs from it.
 	/// </summary>
-	const string Gad7Start = "5 call LevelSelectController.OnBtnPlay; ";
+	const string Gad7Start = "4 call LevelSelectController.OnBtnPlay; ";
 	static readonly string[] Gad7Score0 = { "Not at all", "Not at all", "Not at all", "Not at all", "Not at all", "Not at all", "Not at all", "Very difficult" };
 
 	[Fact]
 	public void TheGad7CheckScoresSevenAnswersShowsTheMoodStoresTheScoreAndKeepsTheAnswersCachedWhileTheServerIsDown() {
-		// The bare submit at 5.5 s hits the first page with nothing ticked; the eight answers then
-		// run from 6 s to 9.6 s.
-		Player player = LevelSelect(4, Gad7Start + "5.5 call SurveyEntry.Submit; " + Answers(6f, "Several days", "More than half the days", "Nearly every day",
+		// The bare submit at 4.5 s hits the first page with nothing ticked; the eight answers then
+		// run from 5 s to 8.6 s.
+		Player player = LevelSelect(4, Gad7Start + "4.5 call SurveyEntry.Submit; " + Answers(5f, "Several days", "More than half the days", "Nearly every day",
 			"Several days", "More than half the days", "Several days", "Nearly every day", "Extremely difficult"));
 		GAD7Questionairre q = Gad7(player);
+		// Between the bare submit and the first answer: play has opened the check, and the
+		// unanswered page is still up. A press too soon after the flicks fails here.
+		player.Run(4.7f);
+		Assert.True(q.surveyPages[0].activeSelf);
 		// Scored 1, 2, 3, 1, 2, 1 and 3, as the stored first answer "1" bears out, the seven
 		// frequency answers sum to 13, inside the Tense band of 11 to 15. The eighth answer, on
-		// difficulty, adds nothing.
-		player.Run(11f);
+		// difficulty, adds nothing. This run ends at 10 s, 1.4 s after the last submit.
+		player.Run(5.3f);
 		Assert.Equal("You seem tense.", Bubble(q));
 		Assert.Equal("Tense", q.claude.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.False(q.rainFX.activeSelf || q.sunFX.activeSelf);
@@ -100,7 +106,7 @@
 				(11, "Tense", "You seem tense."), (15, "Tense", "You seem tense."), (16, "Anxious", "You seem anxious.") }) {
 			Player player = LevelSelect(4, Gad7Start, "PrevGad7Time", Days(13.9));
 			// Set after Start but before any frame runs, so the questionnaire still reads it when
-			// play opens it at 5 s.
+			// play opens it at 4 s.
 			PlayerPrefs.SetInt("PrevGAD7", band.Item1);
 			GAD7Questionairre q = Gad7(player);
 			Assert.Equal(band.Item3, Bubble(q));
@@ -108,9 +114,9 @@
 			Assert.Equal(band.Item1 < 5, q.sunFX.activeSelf);
 			Assert.Equal(band.Item1 >= 16, q.rainFX.activeSelf);
 			if (band.Item1 < 16) continue;
-			// Only score 16 goes on: 5.5 s later the bubble shows the come-back message and the
-			// first page stays hidden.
-			player.Run(5.5f);
+			// Only score 16 goes on: 4.5 s later, half a second after play, the bubble shows the
+			// come-back message and the first page stays hidden.
+			player.Run(4.5f);
 			Assert.Equal("Come back in 2 weeks to try again!", Bubble(q));
 			Assert.False(q.surveyPages[0].activeSelf);
 		}
@@ -118,13 +124,13 @@
 
 	[Fact]
 	public void ACheckFourteenDaysOnComparesWithThePreviousScoreAndAddsToTheHistory() {
-		// Eight zero-score answers run from 5.5 s to 9.1 s; the tap at 10 s moves on from the mood
+		// Eight zero-score answers run from 4.5 s to 8.1 s; the tap at 9 s moves on from the mood
 		// to the comparison.
-		Player player = LevelSelect(4, Gad7Start + Answers(5.5f, Gad7Score0) + "10 tap 540 960", "PrevGad7Time", Days(14.01), "AllPrevGad7", "12,1/1/2025 10:00:00 AM|");
+		Player player = LevelSelect(4, Gad7Start + Answers(4.5f, Gad7Score0) + "9 tap 540 960", "PrevGad7Time", Days(14.01), "AllPrevGad7", "12,1/1/2025 10:00:00 AM|");
 		PlayerPrefs.SetInt("PrevGAD7", 12);
 		GAD7Questionairre q = Gad7(player);
-		// 9.7 s stops before the tap, while the mood for a score of 0, Great, is showing.
-		player.Run(9.7f);
+		// 8.7 s stops before the tap, while the mood for a score of 0, Great, is showing.
+		player.Run(8.7f);
 		Assert.Equal("You're feeling great!", Bubble(q));
 		Assert.Equal("Great", q.claude.GetComponent<SpriteRenderer>().sprite.name);
 		player.Run(0.5f);
@@ -137,13 +143,14 @@
 
 	[Fact]
 	public void ACheckClosedHalfwayStartsAfreshAndItsResultsStayUntilTappedOn() {
-		// Three answers are given, close is pressed at 7.5 s and the check reopens at 9 s. A full
-		// zero-score run goes from 9.5 s to 13.1 s, and the tap comes at 15 s.
-		Player player = LevelSelect(4, Gad7Start + Answers(5.5f, "Nearly every day", "Nearly every day", "Nearly every day") + "7.5 call GAD7Questionairre.OnCloseButton; 9 call LevelSelectController.OnBtnPlay; "
-			+ Answers(9.5f, Gad7Score0) + "15 tap 540 960", "PrevGad7Time", Days(14.01), "AllPrevGad7", "12,1/1/2025 10:00:00 AM|");
+		// Three answers are given, close is pressed at 6.5 s and the check reopens at 8 s. A full
+		// zero-score run goes from 8.5 s to 12.1 s, and the tap comes at 14 s.
+		Player player = LevelSelect(4, Gad7Start + Answers(4.5f, "Nearly every day", "Nearly every day", "Nearly every day") + "6.5 call GAD7Questionairre.OnCloseButton; 8 call LevelSelectController.OnBtnPlay; "
+			+ Answers(8.5f, Gad7Score0) + "14 tap 540 960", "PrevGad7Time", Days(14.01), "AllPrevGad7", "12,1/1/2025 10:00:00 AM|");
 		PlayerPrefs.SetInt("PrevGAD7", 12);
 		GAD7Questionairre q = Gad7(player);
-		player.Run(14.7f);
+		// 13.7 s stops before the tap, 1.6 s after the last answer: the results are still up.
+		player.Run(13.7f);
 		Assert.Equal("You're feeling great!", Bubble(q));
 		player.Run(6f);
 		Assert.Equal("You're improving!\nWell done!", Bubble(q));
